Achievement designs that share a RootAchievementDesignId form a series, but the achievement manager only offers the first design of each one. A screen that wants to show what comes after the current achievement, or how far along the series the player is, has to search and sort the full design list itself.

Let callers ask for a whole series in order, for the design that follows a given one, and for a design's position in its series. Answers must match the most recently parsed designs, whether downloaded or loaded from file. The existing lowest-design lookup must keep its results.

The manager already treats RootAchievementDesignId as the thing that ties designs together, but it exposes only one consequence of that. GetLowestAchievementDesigns reduces each root to the design with the smallest AchievementDesignId, and everything above that smallest id is dropped from the answer. The remaining designs are still in achievementDesignList, but as a flat list with no grouping and no promise about order.

The documented example shows the gap well. With designs 7, 3 and 5 under root 1, the present lookup yields design 3 and nothing else. A panel that wants to say that design 5 comes next must walk achievementDesignList, keep the entries with root 1, and sort them. ChallengeMenuPanel already calls the lowest lookup, so a menu is the natural place for that need to arise, and the grouping rule should not be restated there.

I want three answers that all rest on one notion of a chain: the ordered designs of a root, the design after a given one, and the position of a design counted from 1. For the same example, GetAchievementDesignChain(1) gives 3, 5, 7. GetNextAchievementDesign for design 3 gives design 5, and for design 7 it gives null. GetAchievementDesignStep for design 5 gives 2, and the length of the chain supplies the 3 in "2 of 3".

Ordering by AchievementDesignId is a choice that I take from the manager itself. It already defines the start of a root as the smallest id, so ascending ids are the consistent continuation, and the first entry of a chain is then the design that the lowest lookup selects. If the server ever numbers a later step below an earlier one, both answers would be off in the same way, and that is better than two rules that disagree.

One option is to filter and sort achievementDesignList on each call. It is short, but a menu with many rows would repeat a full scan for every row, and each scan would read a list that a parse may be refilling. The other option is to group the designs once, at the point where they arrive. Both the download and the saved file go through ParseAchievementDesigns, so a single line there covers both routes, and I prefer that.

The parse callback needs some care. Its own comment says that the PlayerPrefs write is queued because that API must run on the main thread, so the callback itself probably runs elsewhere. I therefore build a fresh dictionary completely, sort its lists, and only then assign it to the field. A reader gets either the earlier set of chains or the finished new one, never a dictionary that is still being filled. The grouping works on a ToArray copy, the same precaution that the lowest lookup documents.

Clearing has to follow the same path. Today both the download branch and LoadAchievementDesigns empty achievementDesignList before handing text to ReadXML. If the chains stayed behind at that moment, a parse that then fails would leave an empty list next to chains from the previous data. A small ClearAchievementDesigns helper empties the two together, and both routes call it. It assigns a new dictionary instead of calling Clear on the old one, so a lookup in progress is not disturbed.

The edge cases should have quiet, predictable answers. An unknown root gives an empty list, so a caller can loop without a check, and the same holds before any designs have arrived. The next lookup compares ids, not object references, so a panel that still holds a design object from before a reload gets the right successor from the new data. If that design has since disappeared from the data, its step is 0, while the next lookup still finds the first higher id under that root.

GetAchievementDesignChain returns a copy. The stored lists are meant to stay as built until the next parse replaces them, and a caller that removes or reorders entries for display should not change what the next caller sees. The other two methods go through the same copy, which costs little for lists of this kind and keeps the lookup of a root in one place.

There is one limit that I accept. achievementDesignList is a public field, so other code could add to it directly, and an addition made after a parse would not reach the chains, since both routes clear the list before the next parse. The manager's own writes are the clear and the AddRange, and both are covered. Making the field private or wrapping it would break whoever reads it now, and that is too high a price for this feature. Whether anything outside does write to it still has to be checked.

Existing behaviour stays where it is. GetLowestAchievementDesigns keeps its body and its dictionary order; I only point its comment towards the chain lookup. I do not rebuild it on top of the chains, because that would tie its result to the last parse instead of the live list. LoadAchievementDesigns keeps its signature, so the call from DownloadSceneController is unaffected, and the saved text and the recorded design version are not touched. The header comment says what both routes clear and what the parse does, so it has to mention the chains as well.

A test should feed designs 7, 3 and 5 under root 1 plus a single design 12 under root 12, in that order, through the parse. It should pin the chain of root 1 as 3, 5, 7, the chain of root 12 as just 12, null after 7 and after 12, and steps 1, 2 and 3 for the first root. It should also change a returned chain and ask again, expecting the full answer. Finally it should load a second set without root 1 and expect an empty chain there, since stale data after a reload is the failure this design most needs to rule out.

@@ -2,7 +2,8 @@
  * Holds achievement designs and the logged-in user's achievements, both filled from server XML.
  * Designs come either from a download, which also writes the raw response to
  * AchievementDesigns.txt, or from that saved file via LoadAchievementDesigns. Both routes clear
- * the list and parse through ParseAchievementDesigns, which records the current design version in
+ * the list and the chains built from it, then parse through ParseAchievementDesigns, which groups
+ * the designs into chains by RootAchievementDesignId and records the current design version in
  * PlayerPrefs. Achievements are only downloaded, using the login's access token, so userLogin must
  * be set first.
  */
@@ -18,6 +19,10 @@
         public List<AchievementDesign> achievementDesignList = new List<AchievementDesign>();
         public List<Achievement> achievements = new List<Achievement>();
 
+        // Designs by RootAchievementDesignId, each list in ascending AchievementDesignId order.
+        // Replaced as a whole and never changed in place, so lookups can run during a parse.
+        private Dictionary<int, List<AchievementDesign>> achievementDesignChains = new Dictionary<int, List<AchievementDesign>>();
+
         protected AchievementManager()
         {
         }
@@ -26,7 +31,8 @@
         /// Picks, for every RootAchievementDesignId, the design with the smallest
         /// AchievementDesignId. Example: designs 7, 3 and 5 sharing root 1 yield only design 3.
         /// Iterating a ToArray copy keeps the foreach valid if the list changes meanwhile. The
-        /// result follows dictionary order, not id order.
+        /// result follows dictionary order, not id order. GetAchievementDesignChain returns all
+        /// designs of one root.
         /// </summary>
         public List<AchievementDesign> GetLowestAchievementDesigns()
         {
@@ -38,6 +44,36 @@
                     lowest[design.RootAchievementDesignId] = design;
             }
             return new List<AchievementDesign>(lowest.Values);
+        }
+
+        /// <summary>
+        /// Returns every design of the given root, smallest AchievementDesignId first. Example:
+        /// designs 7, 3 and 5 sharing root 1 yield 3, 5, 7. An unknown root yields an empty list.
+        /// The list is a copy, so callers may change it.
+        /// </summary>
+        public List<AchievementDesign> GetAchievementDesignChain(int rootAchievementDesignId)
+        {
+            List<AchievementDesign> chain;
+            if (!achievementDesignChains.TryGetValue(rootAchievementDesignId, out chain))
+                return new List<AchievementDesign>();
+            return new List<AchievementDesign>(chain);
+        }
+
+        /// <summary>
+        /// Returns the design that follows the given one in its chain, or null after the last.
+        /// </summary>
+        public AchievementDesign GetNextAchievementDesign(AchievementDesign design)
+        {
+            return GetAchievementDesignChain(design.RootAchievementDesignId).Find(other => other.AchievementDesignId > design.AchievementDesignId);
+        }
+
+        /// <summary>
+        /// Returns the position of the design in its chain, counted from 1, or 0 when the current
+        /// designs do not contain it.
+        /// </summary>
+        public int GetAchievementDesignStep(AchievementDesign design)
+        {
+            return GetAchievementDesignChain(design.RootAchievementDesignId).FindIndex(other => other.AchievementDesignId == design.AchievementDesignId) + 1;
         }
 
         public void DownloadAchievementDesigns(SimpleManager.DownloadDelegate del, Action failAction = null)
@@ -61,7 +97,7 @@
                 // back.
                 SaveXml("AchievementDesigns.txt", w.text);
 
-                achievementDesignList.Clear();
+                ClearAchievementDesigns();
                 ReadXML(url, del, w.text, "AchievementDesigns", ParseAchievementDesigns, failAction);
             }
         }
@@ -69,6 +105,7 @@
         private void ParseAchievementDesigns(string xml)
         {
             achievementDesignList.AddRange(PSObject.DeserializeList<AchievementDesign>(xml, "AchievementDesign"));
+            achievementDesignChains = BuildAchievementDesignChains(achievementDesignList.ToArray());
 
             // PlayerPrefs is Unity API that must run on the main thread, so the version write is
             // queued there instead of being done directly in this parse callback.
@@ -78,9 +115,34 @@
             });
         }
 
+        private static Dictionary<int, List<AchievementDesign>> BuildAchievementDesignChains(AchievementDesign[] designs)
+        {
+            var chains = new Dictionary<int, List<AchievementDesign>>();
+            foreach (var design in designs)
+            {
+                List<AchievementDesign> chain;
+                if (!chains.TryGetValue(design.RootAchievementDesignId, out chain))
+                {
+                    chain = new List<AchievementDesign>();
+                    chains[design.RootAchievementDesignId] = chain;
+                }
+                chain.Add(design);
+            }
+
+            foreach (var designChain in chains.Values)
+                designChain.Sort((a, b) => a.AchievementDesignId.CompareTo(b.AchievementDesignId));
+            return chains;
+        }
+
+        private void ClearAchievementDesigns()
+        {
+            achievementDesignList.Clear();
+            achievementDesignChains = new Dictionary<int, List<AchievementDesign>>();
+        }
+
         public void LoadAchievementDesigns(SimpleManager.DownloadDelegate del)
         {
-            achievementDesignList.Clear();
+            ClearAchievementDesigns();
             // The service URL is passed, but nothing is fetched here; only the saved file's text
             // is parsed.
             ReadXML(Configuration.Instance.ServerUrl + "/AchievementService/ListAchievementDesigns", del, LoadXML("AchievementDesigns.txt"), "AchievementDesigns", ParseAchievementDesigns);
